A session can only be created empty of caller-supplied metadata. Anyone who already knows the metadata has to create the session, keep its Id and make a second call to set it. If that second call fails or is cancelled, a session without its metadata stays behind on the page unless the caller cleans it up. Please let callers supply metadata while creating a session, both from a form and as a new or template-based one. When the metadata cannot be stored, the session should be removed and the error should still reach the caller. Existing calls and implementations must keep working.

Both creation methods hand back a bare Guid and accept nothing that describes the session beyond its origin. CreateFromForm takes a form, a page and the cloneFromForm flag; CreateNew takes a page and an optional template. Metadata enters only through UpdateMetadata, which needs a session Id and therefore cannot run before creation has finished. Every caller that knows the metadata up front has to write the same two-step sequence.

The awkward part is the gap between the two steps. Take CreateNew("page-1", token, templateId), which returns some Id S, followed by UpdateMetadata(S, metadata, "page-1", token). If the token is cancelled between the calls and the second one honours it, S exists under "page-1" without its metadata. The caller must remember to call Delete for S, and must not reuse the cancelled token when doing so. That is easy to get wrong, and it belongs next to the contract rather than in each caller.

I want the metadata-taking variants to be overloads of the existing names, because they do the same job with one more input. The tempting alternative is an optional metadata parameter on the present signatures, but that changes the methods every implementation has to match. New members without a body would break implementers as well. Default interface methods avoid both problems: the overloads are built from CreateFromForm, CreateNew, UpdateMetadata and Delete, so an existing implementation gets them for free and can still supply its own version if its store can do the work in one write.

Parameter order needs some care. Putting the metadata after pageId in CreateNew would make a call such as CreateNew("page-1", default, default) a candidate for both overloads, since a default literal fits a metadata collection as well as a token. Placing metadata directly before pageId avoids that, because a string page Id then lands on the IMetadataCollection parameter and the new overload should drop out. It is also the order UpdateMetadata already uses, so the signatures read alike. The trailing options keep their places and defaults: cloneFromForm is false and templateId is null unless given.

The failure handling is identical for both overloads, so it goes into one private member, ApplyInitialMetadata. It awaits UpdateMetadata and returns the session Id on success. On any exception it deletes the session and rethrows with a plain throw, so the caller sees the original error. Delete gets CancellationToken.None, because cancellation is one of the likely reasons for being there and passing the same token could stop the cleanup as well. The bool from Delete is ignored, as a false result would not change what the caller should be told. If Delete itself throws, that exception replaces the first one; I accept that rather than hide a failed cleanup.

With the same example, CreateNew(metadata, "page-1", token, templateId) first creates S, then stores the metadata and returns S. If the token is cancelled in between and UpdateMetadata throws, S is deleted and the cancellation exception reaches the caller, so nothing is left under "page-1". If creation itself throws, the helper is never reached and there is nothing to clean up. The three-argument call CreateNew("page-1", token, templateId) still binds to the existing member and behaves as today.

Two limits remain. The steps are still separate, so another reader of the page could briefly see the session before its metadata arrives; the overloads promise cleanup, not atomicity. And when a session is cloned from a form or template, whether the supplied metadata replaces or merges with what was cloned is up to UpdateMetadata, which still has to be checked in the implementation. Default members are also reachable only through the interface type, which is probably how the service is injected anyway.

A test can use a small fake that implements only the members without a body. It should pin that both overloads forward their options and return the created Id, that metadata is stored under that Id and page, and that a throwing UpdateMetadata leads to exactly one Delete with an uncancelled token and the original exception. The comment on UpdateMetadata should also point readers to the creation overloads.

@@ -14,10 +14,32 @@
             bool cloneFromForm = false);
 
         /// <summary>
+        ///     Create a new session for the given form and page combination and store the given metadata in it.
+        ///     The session is deleted again if the metadata cannot be stored.
+        /// </summary>
+        async Task<Guid> CreateFromForm(Guid formId, IMetadataCollection metadata, string pageId,
+            CancellationToken cancellationToken, bool cloneFromForm = false)
+        {
+            var sessionId = await CreateFromForm(formId, pageId, cancellationToken, cloneFromForm);
+            return await ApplyInitialMetadata(sessionId, metadata, pageId, cancellationToken);
+        }
+
+        /// <summary>
         ///     Create a new session for the given page. The session will not have any form associated.
         ///     If a template ID is given then the session will be cloned from that form.
         /// </summary>
         Task<Guid> CreateNew(string pageId, CancellationToken cancellationToken, Guid? templateId = null);
+
+        /// <summary>
+        ///     Create a new session for the given page, as above, and store the given metadata in it.
+        ///     The session is deleted again if the metadata cannot be stored.
+        /// </summary>
+        async Task<Guid> CreateNew(IMetadataCollection metadata, string pageId,
+            CancellationToken cancellationToken, Guid? templateId = null)
+        {
+            var sessionId = await CreateNew(pageId, cancellationToken, templateId);
+            return await ApplyInitialMetadata(sessionId, metadata, pageId, cancellationToken);
+        }
 
         /// <summary>
         ///     Permanently delete a session and It's contents.
@@ -56,6 +78,10 @@
         Task<bool> ReadAttachment(Guid sessionId, Guid attachmentId, Stream target, string pageId,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// For a session that already exists. Metadata known up front can be passed to
+        /// CreateFromForm or CreateNew instead.
+        /// </summary>
         Task UpdateMetadata(Guid sessionId, IMetadataCollection metadata, string pageId,
             CancellationToken cancellationToken);
 
@@ -63,5 +89,21 @@
         /// Attaches the session to formId, which CreateNew leaves unset.
         /// </summary>
         Task Persist(Guid sessionId, Guid formId, string pageId, CancellationToken cancellationToken);
+
+        private async Task<Guid> ApplyInitialMetadata(Guid sessionId, IMetadataCollection metadata, string pageId,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await UpdateMetadata(sessionId, metadata, pageId, cancellationToken);
+                return sessionId;
+            }
+            catch
+            {
+                // The caller never gets the Id, so clean up here, even when the token is cancelled.
+                await Delete(sessionId, pageId, CancellationToken.None);
+                throw;
+            }
+        }
     }
 }
